The low and high limits of a chart page's value range can only be changed one at a time. Anything listening for changes hears about the first limit while the second still holds its old value, so a chart can briefly work with a mixed or even inverted range. Copying settings from another page has the same problem.

Let callers change both limits as one step, give listeners a single signal when the range really differs, and make copying treat the range as a pair. Existing per-property notifications must keep firing as they do now, and a cloned page must not inherit listeners of the new signal.

HighRange and LowRange describe one thing, the visible value range, but the class treats them as unrelated numbers. Each setter stores its own field and immediately calls RaisePropertyChanged for its own name. The comment on HighRange already admits the consequence: listeners can observe the pair between the two assignments. A caller has no means of avoiding that, because there is no member that takes both values.

A concrete case shows how bad the middle state can be. Suppose the range is 0 to 100 and a caller wants 200 to 300. If it assigns LowRange first, the LowRange notification goes out with a low of 200 and a high of 100, which is upside down. If it assigns HighRange first, the notification goes out with 0 to 300, which is the right way round but a range nobody asked for. Whichever order is chosen, some move produces a misleading intermediate pair, so telling callers to assign in a careful order does not solve it.

CopyFrom has the same flaw built in. It assigns HighRange and then LowRange through the setters, so copying 200 to 300 onto a page at 0 to 100 notifies HighRange while LowRange is still 0. A listener that scales the axis from both limits would compute with 0 to 300 once and 200 to 300 straight afterwards.

The core of the answer is a SetRange method that writes both fields before it raises anything. It then raises HighRange and LowRange, in the same order CopyFrom already uses. In the example, both notifications now arrive when the pair is already 200 to 300. Bindings to either property keep working because the property names and the individual notifications are unchanged.

That alone still leaves a listener interested in the pair with two notifications for one logical change, and no way to tell whether a second one is coming. So I also want a RangeChanged event that fires once after the per-property notifications. SetRange(200, 300) on a 0 to 100 page gives HighRange, LowRange and then a single RangeChanged. A chart that recalculates its scale can subscribe to that one event and ignore the other two.

I considered a combined range property holding a small pair object instead. It would introduce another type and a third representation of values that already exist as two doubles, and it might also appear in anything that stores these settings by their public properties; whether such storage exists would have to be checked. A method and an event leave the set of properties as it is, which is the safer shape.

The individual setters must raise RangeChanged as well, otherwise a subscriber would miss a change made through HighRange or LowRange alone. A caller that still assigns them separately gets one RangeChanged per assignment that alters a value, including the intermediate pair. That is unavoidable, since the setter cannot know that another assignment follows. The comment on HighRange should say so and point to SetRange.

The existing notifications fire on every assignment, even when nothing differs, and I leave that alone because something may rely on it as a refresh. RangeChanged is new, so it can be stricter and fire only when a limit differs. Assigning HighRange = 100 on a page that is already at 100 raises HighRange as before and no RangeChanged. For the comparison I use Equals on the doubles rather than the inequality operator: with the operator, NaN differs from itself, so reassigning NaN would count as a change each time.

I do not add a check that low is below high. The setters accept any pair, and CopyFrom will go through SetRange, so rejecting a reversed pair there would make a copy fail that succeeds today. Passing the limits through unchanged keeps the method a plain paired assignment. The parameter order is low then high, and the documentation says that it is not validated, because swapped arguments would be silently accepted.

CopyFrom then calls SetRange with the source's two limits in the place where it assigned them one by one. The sequence of property notifications stays the same; what differs is that LowRange is already final when HighRange is announced. RangeChanged comes before AxisType, AxisWidth and RightSpace are copied, so a handler that also reads those sees their earlier values at that moment and has to follow their own notifications, just as today. I keep that position rather than reorder the copy, because the goal is a consistent range and not a transaction over all eight settings.

Clone needs attention because an event adds a delegate field, and MemberwiseClone copies it. Without further work, a subscriber attached to one page would also be called for changes on its clone. Clone already carries over the subscribers held by BindableBase, and I leave that behaviour alone, but there is no reason to repeat it for a new event. The clone clears RangeChanged before it is returned. The page setting model casts the result back to PageSettingCoordinate, which still succeeds since the runtime type is the same. The comment claiming that every field is a value type has to be corrected too.

Tests should pin down the state seen inside handlers, not just the final values. During SetRange(200, 300) from the defaults, a HighRange handler must read LowRange as 200, and RangeChanged must fire exactly once, last. Repeating the call must raise both property notifications again but no RangeChanged. A single setter that changes its value must raise RangeChanged once, CopyFrom must show the same paired behaviour, and changing the range on a clone must not reach a RangeChanged handler attached to the source.

@@ -1,9 +1,10 @@
 /*
  * Holds the axis settings of one chart page (left and right coordinate types, value range, axis
  * type, axis width and right space) as plain fields behind BindableBase properties. Each setter
- * stores the value and then raises a change notification through the base class. CopyFrom pulls
- * all eight values from another instance through those setters, and Clone makes an independent
- * memberwise copy.
+ * stores the value and then raises a change notification through the base class. SetRange changes
+ * both range limits as one step, and RangeChanged tells listeners once that the range differs.
+ * CopyFrom pulls all eight values from another instance, the two range limits as a pair and the
+ * rest through the setters, and Clone makes an independent memberwise copy.
  */
 using DevExpress.Mvvm;
 using System;
@@ -60,18 +61,29 @@
             }
         }
 
+        /// <summary>
+        /// Raised after the property notifications when LowRange or HighRange got a different
+        /// value. A SetRange call raises it at most once, with both limits already stored.
+        /// </summary>
+        public event EventHandler RangeChanged;
+
         private double highRange = 100;
 
         /// <summary>
-        /// HighRange and LowRange are set separately, so changing both raises two notifications,
-        /// and listeners can observe the pair between the two assignments.
+        /// Assigning HighRange and LowRange one after the other lets listeners observe the pair
+        /// between the two assignments. Use SetRange to change both limits as one step.
         /// </summary>
         public double HighRange
         {
             get { return highRange; }
             set {
+                bool changed = !highRange.Equals(value);
                 highRange = value;
                 base.RaisePropertyChanged(() => HighRange);
+                if (changed)
+                {
+                    OnRangeChanged();
+                }
             }
         }
 
@@ -82,8 +94,43 @@
             get { return lowRange; }
             set
             {
+                bool changed = !lowRange.Equals(value);
                 lowRange = value;
                 base.RaisePropertyChanged(() => LowRange);
+                if (changed)
+                {
+                    OnRangeChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changes both range limits as one step. The limits are stored as given; like the
+        /// setters, this method does not check that low is below high.
+        /// </summary>
+        public void SetRange(double low, double high)
+        {
+            // Equals treats NaN as equal to itself, so assigning NaN again is not a change.
+            bool changed = !lowRange.Equals(low) || !highRange.Equals(high);
+
+            // Both fields are stored before the first notification, so no listener can see one
+            // new limit together with one old limit.
+            highRange = high;
+            lowRange = low;
+            base.RaisePropertyChanged(() => HighRange);
+            base.RaisePropertyChanged(() => LowRange);
+            if (changed)
+            {
+                OnRangeChanged();
+            }
+        }
+
+        private void OnRangeChanged()
+        {
+            EventHandler handler = RangeChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -125,7 +172,8 @@
         }
 
         /// <summary>
-        /// Assigns through the setters, so each property raises a change notification.
+        /// Each property raises a change notification. The two range limits are stored together
+        /// before either of them is announced; the other values go through their setters.
         /// </summary>
         public void CopyFrom(PageSettingCoordinate initCoordinate)
         {
@@ -134,8 +182,7 @@
             this.LeftCoordinateType = initCoordinate.LeftCoordinateType;
             this.RightCoordinateType = initCoordinate.RightCoordinateType;
             this.CoordinateRange = initCoordinate.CoordinateRange;
-            this.HighRange = initCoordinate.HighRange;
-            this.LowRange = initCoordinate.LowRange;
+            this.SetRange(initCoordinate.LowRange, initCoordinate.HighRange);
             this.AxisType = initCoordinate.AxisType;
             this.AxisWidth = initCoordinate.AxisWidth;
             this.RightSpace = initCoordinate.RightSpace;
@@ -146,9 +193,12 @@
         /// </summary>
         public object Clone()
         {
-            // Shallow copy; every field is a value type, so the copy is independent apart from
-            // change event subscribers carried over from BindableBase.
-            return this.MemberwiseClone();
+            // Shallow copy; every setting is a value type, so the copy is independent apart from
+            // change event subscribers carried over from BindableBase. RangeChanged subscribers
+            // belong to the source instance, so the copy starts without them.
+            PageSettingCoordinate copy = (PageSettingCoordinate)this.MemberwiseClone();
+            copy.RangeChanged = null;
+            return copy;
         }
     }
 }
